The exponential moving average always seeds itself from the raw source value on bars 0 and 1, so its early bars are dominated by a single price. Allow callers to choose instead to seed from the simple average of the first full window. The current behaviour stays the default.

Today Exponential returns Source[barIndex] for bar 0 and bar 1. From bar 2 on it recurses on the value stored for the previous bar in resultSeries. The whole average therefore hangs on one raw price, and it takes many bars to settle. A widely used alternative is to leave the EMA empty until Length bars exist, seed it with their simple average, and recurse from there. Simple already handles the window and returns Common.EmptyValue before bar Length - 1, so the seeded form can reuse it as is.

I keep this opt-in, because existing users get today's numbers through the three-argument constructor, including the GetIndicator lookup with (Length, Source, type). I add a protected SimpleSeed field, default false, and a new constructor that takes a trailing bool. It does not clash with the existing four-argument (int, int, IDataSeries, MAStudyType) overload. A settable property would be riskier, because an indicator instance handed out by a lookup may be shared by several users, and toggling it would change their results. A new MAStudyType value would need changes outside this class.

With SimpleSeed set, bars below Length - 1 return the empty value, as Simple and Weighted do. Bar Length - 1 returns Simple(barIndex), and later bars use the unchanged recursion. The old bar-0/1 shortcut moves to an else branch, and its comment now says it applies only otherwise. With Length 1 the seed is Source[0] and the weight is 1, so the EMA follows the source. With Length 2, bar 1 is the mean of the first two bars. Like Simple, the seeded form assumes Length is at least 1. Bars must still be calculated in ascending order.

Example with Length 3 (weight 0.5) over 10, 11, 12, 13. The present lines give 10, 11, then 11.5 and 12.25. Seeded, they give empty, empty, 11 and then 11 + (13 - 11) * 0.5 = 12. A test should pin down both sequences and check that the default constructor's output is unchanged.

@@ -16,6 +16,7 @@
         protected IDataSeries Source;
         protected IDataSeries resultSeries = new DataSeries();
         protected MAStudyType Type;
+        protected bool SimpleSeed = false;
 
         public IDataSeries Result
         {
@@ -40,6 +41,17 @@
             this.InitIndex = offSet;
             this.Source = source;
             this.Type = type;
+
+            Init();
+        }
+
+        public MAStudy(int length, IDataSeries source, MAStudyType type, bool simpleSeed)
+            : base()
+        {
+            this.Length = length;
+            this.Source = source;
+            this.Type = type;
+            this.SimpleSeed = simpleSeed;
 
             Init();
         }
@@ -78,8 +90,14 @@
 
         private double Exponential(int barIndex)
         {
-            // Bars 0 and 1 take the source value as is, seeding the recursion.
-            if (barIndex <= 1) return Source[barIndex];
+            if (SimpleSeed)
+            {
+                // Wait for a full window, then seed the recursion with its simple average.
+                if (barIndex < Length - 1) return Common.EmptyValue;
+                if (barIndex == Length - 1) return Simple(barIndex);
+            }
+            // Otherwise bars 0 and 1 take the source value as is, seeding the recursion.
+            else if (barIndex <= 1) return Source[barIndex];
             // With Length 9 the weight is 0.2, so a previous 100 and a source of 110 give 102.
             double weight = 2.0 / (Length + 1);
             // Reads the value stored for the previous bar, so bars must be calculated in ascending
